Asking whether a Panel node is a panel touches the network's NodeType property twice whenever that property is present, even for a recognised panel type. Panel nodes may be classified often, so that common positive answer should need only one property access, with every result unchanged.

IsPanel finds the enclosing Network node and then evaluates one expression: HasProperty for NodeType first, and only if that is true, GetPropertyRaw for the same name, wrapped in a PanelNodeType and looked up in Panels. The existence check is there for networks without a NodeType, which count as panels. For a network that does declare one, it settles nothing and the property has to be fetched again straight afterwards. Each access probably involves a search through the node's properties, so an ordinary panel network pays for two.

The two conditions are joined by an or, so their order does not affect the answer as long as both can be evaluated safely. I put the Panels lookup first and ask HasProperty only when it finds nothing. I considered reading the raw value once and treating null as absent, but that ties the result to how GetPropertyRaw reports a missing property, and a property that exists with an empty value could then be classed differently. Keeping HasProperty as the deciding question avoids that.

Take a network whose NodeType is in Panels. Today it costs one HasProperty and one GetPropertyRaw and gives true; afterwards it costs one GetPropertyRaw and gives true. With a NodeType outside Panels, both versions make both accesses and return false. With no NodeType at all, today one HasProperty gives true; afterwards the raw read and the lookup come first and HasProperty still gives true. That case becomes somewhat dearer, which I accept because networks that declare a type are probably the usual ones.

The new order does read the raw value of a property that may be missing. IsKeypad already does the same read and wrapping without a check, so this should be safe, and I record that dependence in a comment. A network that is null must still return false before anything is read. Tests should pin down all four outcomes: listed type, unlisted type, missing NodeType and no network. A further one can assert that HasProperty is not called for a listed type.

@@ -3,7 +3,8 @@
  * enclosing Network node classes it as a remote keypad or as a panel. Every member checks
  * IsSupported first, so non-panel nodes read false and writing Redundant throws
  * NotSupportedException. The network's raw NodeType is wrapped in a PanelNodeType and looked up in
- * either the RemoteKeypads or the Panels collection.
+ * either the RemoteKeypads or the Panels collection. IsPanel does that lookup before it asks whether
+ * NodeType exists at all, so a recognised panel network costs a single property access.
  */
 using Ixdalin.BT.RPS.Domain;
 using Ixdalin.BT.RPS.Domain.Data;
@@ -59,9 +60,21 @@
                 }
 
                 IConfigurationNode network = _source.SelfOrFirstParent(DeviceNodeName.Network);
-                // A network with no NodeType property counts as a panel, but a panel with no
-                // network at all does not.
-                return network != null && (!network.HasProperty(DevicePropertyName.NodeType) || PanelNodeType.Panels.Contains(new PanelNodeType(network.GetPropertyRaw(DevicePropertyName.NodeType))));
+                // A panel with no network at all does not count as a panel.
+                if (network == null)
+                {
+                    return false;
+                }
+
+                // Look the type up first: a match needs no separate existence check. NodeType may be
+                // missing here, which IsKeypad's unguarded read already relies on being harmless.
+                if (PanelNodeType.Panels.Contains(new PanelNodeType(network.GetPropertyRaw(DevicePropertyName.NodeType))))
+                {
+                    return true;
+                }
+
+                // A network with no NodeType property counts as a panel too.
+                return !network.HasProperty(DevicePropertyName.NodeType);
             }
         }
 
